On the first-clear reward screen, tapping a reward icon opens a popup and a highlight that stay up until the player taps that same icon again. A player who does not discover the second tap is left with a popup sitting over the reward list.

Please make the popup and its highlight close by themselves three seconds after the last tap that opened or moved them, in real time regardless of game speed. Tapping another icon should give that reward its own full three seconds. Closing by a second tap must keep working, and nothing should fire once the screen is gone.

The tap handler knows two outcomes. If the tapped icon equals m_selectedIcon, it turns lightUI off, hides infoPopupUI and sets the field to null. Otherwise it turns the highlight on, moves it to the icon, shows the category and name, and remembers the icon. Within that handler, the only way to close an open popup is a second tap on the very same icon. Tapping a different one merely moves the popup along.

That is awkward because nothing in the handler tells the player about the second tap. The popup is shown relative to the icon's transform, so it probably covers part of the neighbouring icons, which are exactly what the player wants to look at next. A short automatic close solves this without taking the manual one away, and three seconds is probably enough to read a category and a name.

I consider two other routes. One is closing on a tap anywhere else, but that needs something that catches taps outside the icons, and I would have to check whether the view has such an area. The other is closing whenever the next button is pressed, which does not help a player who is still browsing. A timer needs only what the handler already touches, and the load code already uses UniRx for the button, so Observable.Timer is a natural fit and I need no new import.

There should never be more than one timer alive. If each tap simply started its own, tapping icon A and then icon B two seconds later would let A's timer close B's popup after a single second. I therefore keep the timer in a SerialDisposable, which disposes the previous subscription whenever a new one is assigned. Closing assigns Disposable.Empty, so a manual close also cancels what is pending.

Take a tap on A at second 0 and no further input. Under the present lines the popup and highlight are still up at second 10, and at any later moment. With the timer they disappear at about second 3 and m_selectedIcon becomes null. That last part matters: if the field kept A, the player's next tap on A would count as the second one and close an already hidden popup, so it would look as if the tap did nothing. With the field cleared, that tap opens the popup again.

Now take A at second 0, B at second 2 and B again at second 4. Today B's popup opens at 2 and closes at 4, and the result is the same afterwards, because A's timer is dropped at 2 and B's would only fire at 5. The second tap cancels B's timer, so an A tapped at 4.5 stays open until about 7.5 and is not cut short at 5. All three ways of ending a selection share one closing method, which keeps the highlight, the popup, the field and the timer in step.

Lifetime is the part most likely to go wrong. A player can open a popup and leave the screen within three seconds, and a callback that then touches lightUI would be working on a destroyed object. I tie the SerialDisposable to view.nextButton with AddTo, since that is certainly a component of this view, and its destruction disposes the timer. I create the SerialDisposable during OnViewLoad and not in a field initialiser, because once disposed it would immediately dispose any later timer, and a repeated load would silently lose the automatic close.

A repeated load on the same action object has a second trap: a timer from the earlier load could still be running and close a popup opened after the new one. So OnViewLoad disposes an existing holder before it makes a fresh one, then calls the closing method. That call hides the popup and turns off the highlight just as the two present lines do, and it also clears a selection that would otherwise point at an icon the next statement destroys.

The default UniRx timer follows scaled time. This screen comes after a battle, and I would have to check whether a speed setting can still be in force at that point. If Time.timeScale were 2, three scaled seconds would last only one and a half real ones, and at 0 the popup would never close. Scheduler.MainThreadIgnoreTimeScale removes the question, and it still runs the callback on the main thread, where the Unity objects must be touched.

For callers nothing changes in shape. BattleResultAction adds this action with its args and a test waits for it to appear, and neither depends on how long a popup stays open. A test should pin down that one tap closes after three seconds and that the same icon then reopens on a single tap. It should also cover a switch from A to B at second 2 leaving B open past second 3, a manual close cancelling the timer, and removal of the view with a popup open raising no exception.

@@ -4,7 +4,8 @@
  * under the content. It then builds one icon per entry of each reward group found in
  * "first_prize". Each entry is wrapped in a small JSON object keyed by its kind and turned into a
  * Prize in CreatePrizeIcon. m_selectedIcon tracks the tapped icon so a second tap on it closes the
- * popup. The next button only raises ClickNextButtonEvent and leaves removal to the listener.
+ * popup. Without a further tap the popup closes by itself after PopupSeconds. The next button only
+ * raises ClickNextButtonEvent and leaves removal to the listener.
  */
 namespace Brirezo.Views
 {
@@ -31,6 +32,16 @@
     /// </summary>
     PrizeIcon m_selectedIcon;
 
+    /// <summary>
+    /// Seconds the popup stays open after the last tap that opened or moved it.
+    /// </summary>
+    const float PopupSeconds = 3f;
+
+    /// <summary>
+    /// Holds the running close timer. Assigning a new timer cancels the previous one.
+    /// </summary>
+    SerialDisposable m_popupTimer;
+
     protected override IEnumerator OnViewLoad(ViewLoadEvent eventData)
     {
       var args = eventData.args as BattleResultAction.Args;
@@ -43,8 +54,14 @@
         view.resultTitle.Initialize2(args.quest_caption, Views.BattleResult.ResultQuestTitle.titleImageParams.DUNGEON);
       }
       view.nextButton.OnClickAsObservable().Subscribe(_ => OnClickNextButton());
-      view.infoPopupUI.Hide();
-      view.lightUI.SetActive(false);
+      if (m_popupTimer != null)
+      {
+        // A timer left over from an earlier load must not close a popup opened after this one.
+        m_popupTimer.Dispose();
+      }
+      // Tied to the button so that no timer fires once the view is destroyed.
+      m_popupTimer = new SerialDisposable().AddTo(view.nextButton);
+      ClosePopup();
       // Clears icons already under the content so that only this result's rewards are listed.
       Array.ForEach(view.content.GetComponentsInChildren<PrizeIcon>(), i => UnityEngine.Object.Destroy(i.gameObject));
 
@@ -163,14 +180,13 @@
     void OnClickItemIcon(PrizeIcon icon)
     {
       // Tapping the selected icon again hides the highlight and popup. Tapping another icon moves
-      // the highlight to that icon's local position and shows its category and name.
+      // the highlight to that icon's local position, shows its category and name, and starts the
+      // close timer afresh.
       bool isTheSame = icon == m_selectedIcon;
 
       if (isTheSame)
       {
-        view.lightUI.SetActive(false);
-        view.infoPopupUI.Hide();
-        m_selectedIcon = null;
+        ClosePopup();
       }
       else
       {
@@ -181,7 +197,28 @@
         view.infoPopupUI.Show(icon.transform, prize.category, prize.prizeName);
 
         m_selectedIcon = icon;
-      }
+        StartPopupTimer();
+      }
+    }
+
+    void StartPopupTimer()
+    {
+      // Unscaled time keeps the delay the same whatever Time.timeScale is set to.
+      m_popupTimer.Disposable = Observable
+        .Timer(TimeSpan.FromSeconds(PopupSeconds), Scheduler.MainThreadIgnoreTimeScale)
+        .Subscribe(_ => ClosePopup());
+    }
+
+    /// <summary>
+    /// Hides the highlight and popup, clears the selection and cancels the close timer.
+    /// </summary>
+    void ClosePopup()
+    {
+      m_popupTimer.Disposable = Disposable.Empty;
+      view.lightUI.SetActive(false);
+      view.infoPopupUI.Hide();
+      // Cleared so that the next tap on the same icon opens the popup again.
+      m_selectedIcon = null;
     }
   }
 }
